Several gameplay tests can give the wrong verdict when the situation they depend on never arises. The target-keeping test passes even if the tower never finds an enemy, and never checks that there was a second candy to switch to. The burn check dies on a null reference instead of saying what was missing. Building a tower is assumed to have worked, as is moving the hero to the lane entry. Each of these tests should fail, with a readable reason, when its precondition is not met. Existing checks and timings should stay.

The worst case is the test that builds on level_2/TowerFoundation5 and follows the tower's target. It steps the engine up to 300 times while target is null, then loops up to 300 times while target is not null, and finally asserts that target is null. That final assertion is meant to say that the followed candy is gone. It is equally true when there was never a candy to follow.

Taking the failing input through the present lines makes this plain. Suppose GetTarget returns null on every step. The first loop runs its 300 iterations and leaves target null. The second loop's condition is false at once, so Assert.Same is never reached. Assert.True(target == null) then holds and the test is green, although the tower did nothing. A broken target search would therefore look like a perfectly loyal tower.

The same bounded loop appears in the burn test with a different symptom. It steps until Get<HealthChangerOverTime>() is not null, or until 300 iterations are used up, and then reads amount from a fresh lookup. If no burn ever appears, the lookup gives null and the test ends in a null reference exception. It does fail, but it points at the amount comparison rather than at the missing burn.

The stun test is the healthy one of the three: it keeps a flag and asserts it after the loop. Its only shortfall is that the failure says nothing beyond an expected true. Since it has the right shape already, I want the other waits to work like it, with a message, rather than leaving three hand-written versions of one idea that differ in what they do on running out.

So I put the wait in one helper, StepUntil, which takes a condition and a description. It steps, looks, stops when the condition holds, and asserts that it did. The alternative is to add an Assert.NotNull after each existing loop. That would close the two holes, but the next test to copy a loop could forget the assertion again, whereas a wait that cannot run out silently removes the mistake itself.

The order of stepping and looking matters, because these tests depend on simulated time. The target search and the stun loop both step first and look afterwards, so the helper does the same and keeps 300 as its limit. A stun that appears on step 40 still ends the wait after 40 steps. The burn loop looks before it steps, so it would differ by one step only if a burn already existed when the wait began, which is unlikely straight after the wave is called.

With the helper, the all-null input above ends differently. After 300 steps the flag is still false and the assertion fails with "expected within 300 steps: the tower finds a target". The missing burn reports in the same form, naming a candy that starts to burn. When the burn does arrive, the condition stores it in a local, and the comparison with -6 reads that same object instead of searching again.

The second half of the target-keeping test needs care so that no check is lost. Today GetTarget is compared with target once before the first step and then ahead of each further step. I keep that first comparison as its own line and do the rest inside the waiting condition, which returns true once target has become null. If the target outlives 300 steps the test still fails, as it does now, only with a description.

That test has a second gap: nothing shows that the tower had any alternative. With a single candy on the field, keeping the same target is trivial. I therefore record whether more than one living candy was present at some moment while the target was held, and assert it at the end. This is a necessary condition for the scenario, not a full proof that the other candy was equally near the end. Measuring that would need lane progress, which these lines do not use.

I count living candies rather than all of them, because a candy with no health left may stay in the scene for a while, and such a remnant is no real choice for the tower. The count goes through the Health components under the wave spawner, which is how the beam test already finds its candies. I expect the second level to spawn its candies under the same object, but that is still to be checked when the test is run.

Build has a quieter version of the problem. It taps the foundation and then the archer entry twice, ignores all three results and returns whatever Get<Tower>() finds. The first of the two menu taps probably only places a preview, so if the second were refused, the caller would receive that unfinished tower and carry on. The eventual failure would show up far away, as a burn or a target that never comes, which is exactly the confusion I want to avoid.

After the taps I therefore look for the foundation that holds the returned tower and require that it is not a preview. Comparing the tower with null as well keeps an empty foundation from matching a lookup that found nothing. I prefer this to matching the text returned by the taps: a tap can succeed while the purchase is refused, so the state of the foundation is the more direct evidence. The message names the kind of tower and the spot.

The beam test repeats the same three taps by hand, so it would miss the new check. Letting Build take the menu entry, with archer as its default, brings it in without touching the calls that pass only a spot or nothing. Its wave, its Engine.Run(8), the expected count of 2 and the comparison with 15 all stay as they are; only the way it reaches the tower and the candies changes.

Last, the test that sends the hero to level_1/Ground/Spot1 goes straight on to the wave without confirming the move. If that tap were ignored, the hero would stay at its starting place and the rest would test something else. The stun test already expects g.data.result.teleport to be 1 after a move, so the same assertion fits here. What has to be pinned down overall is that each wait, build and move either happens or fails by name, and the helpers carry that themselves.

@@ -32,12 +32,47 @@
 			Run("tap Gameplay/Hud/WaveIndicators/Lane1");
 		}
 
-		Tower Build(string spot = SPOT1)
+		// Steps first and looks afterwards. Fails when the condition is never reached,
+		// so that no test goes on without what it waited for.
+		void StepUntil(System.Func<bool> reached, string what)
+		{
+			const int limit = 300;
+			bool done = false;
+			for (int i = 0; i < limit && !done; i++)
+			{
+				Engine.Step();
+				done = reached();
+			}
+			Assert.True(done, "expected within " + limit + " steps: " + what);
+		}
+
+		Health[] Candies() { return g.waveSpawner.gameObject.GetComponentsInChildren<Health>(); }
+
+		int LivingCandies()
+		{
+			int living = 0;
+			foreach (var candy in Candies())
+				if (candy.health.value > 0)
+					living++;
+			return living;
+		}
+
+		bool IsBuilt(Tower tower)
+		{
+			foreach (var foundation in g.foundations)
+				if (foundation.tower != null && foundation.tower == tower)
+					return !foundation.isPreview;
+			return false;
+		}
+
+		Tower Build(string spot = SPOT1, string kind = "archer")
 		{
 			Run("tap " + spot);
-			Run("tap " + MENU + "/archer");
-			Run("tap " + MENU + "/archer");
-			return Get<Tower>();
+			Run("tap " + MENU + "/" + kind);
+			Run("tap " + MENU + "/" + kind);
+			var tower = Get<Tower>();
+			Assert.True(IsBuilt(tower), "no finished " + kind + " on " + spot);
+			return tower;
 		}
 
 		[Fact]
@@ -80,9 +115,9 @@
 			Play();
 			Build();
 			CallWave();
-			for (int i = 0; i < 300 && Get<HealthChangerOverTime>() == null; i++)
-				Engine.Step();
-			Assert.Equal(-6, Get<HealthChangerOverTime>().amount);
+			HealthChangerOverTime burn = null;
+			StepUntil(() => (burn = Get<HealthChangerOverTime>()) != null, "a candy starts to burn");
+			Assert.Equal(-6, burn.amount);
 			Engine.Run(8);
 			Assert.True(g.data.result.killCount > 0);
 			Assert.True(g.data.result.unitKills[SceneList.towers.list[0]] > 0);
@@ -102,17 +137,19 @@
 			var manager = Build("level_2/TowerFoundation5").targetManager;
 			CallWave();
 			Target target = null;
-			for (int i = 0; i < 300 && target == null; i++)
+			StepUntil(() => (target = manager.GetTarget()) != null, "the tower finds a target");
+			Assert.Same(target, manager.GetTarget());
+			// Keeping the target means nothing unless there was another one to switch to.
+			bool hadRival = LivingCandies() > 1;
+			StepUntil(() =>
 			{
-				Engine.Step();
-				target = manager.GetTarget();
-			}
-			for (int i = 0; i < 300 && target != null; i++)
-			{
+				if (target == null)
+					return true;
 				Assert.Same(target, manager.GetTarget());
-				Engine.Step();
-			}
-			Assert.True(target == null);
+				hadRival |= LivingCandies() > 1;
+				return false;
+			}, "the target leaves play");
+			Assert.True(hadRival, "the tower never had a second candy to switch to");
 		}
 
 		[Fact]
@@ -166,14 +203,11 @@
 			Assert.Equal(new Vector3(-8, 0, 0), hero.post);
 			Assert.Equal(1, g.data.result.teleport);
 			CallWave();
-			bool stunned = false;
-			for (int i = 0; i < 300 && !stunned; i++)
+			StepUntil(() =>
 			{
-				Engine.Step();
 				var stun = Get<StunEffect>();
-				stunned = stun != null && !stun.GetComponent<LaneFollower>().enabled;
-			}
-			Assert.True(stunned);
+				return stun != null && !stun.GetComponent<LaneFollower>().enabled;
+			}, "the hero stuns a candy");
 			Engine.Run(6);
 			Assert.True(g.data.result.unitKills[SceneList.heroes.list[0]] > 0);
 			Assert.True(Vector3.Distance(hero.transform.position, hero.post) <= hero.guardRadius + 1);
@@ -185,6 +219,8 @@
 			Play();
 			Run("tap level_1/knight(Clone)/Model");
 			Run("tap level_1/Ground/Spot1");
+			// Without the move the wave would meet the hero at its starting place.
+			Assert.Equal(1, g.data.result.teleport);
 			var errors = Engine.errors;
 			CallWave();
 			Engine.Run(10);
@@ -200,12 +236,10 @@
 			Get<Loadout>().towers.Set(0, SceneList.towers.list[2]);
 			Get<Loadout>().heroes.Set(0, null);
 			g = Ui.Play();
-			Run("tap " + SPOT1);
-			Run("tap " + MENU + "/beam");
-			Run("tap " + MENU + "/beam");
+			Build(SPOT1, "beam");
 			CallWave();
 			Engine.Run(8);
-			var candies = g.waveSpawner.gameObject.GetComponentsInChildren<Health>();
+			var candies = Candies();
 			Assert.Equal(2, candies.Length);
 			Assert.All(candies, candy => Assert.True(candy.health.value < 15));
 		}
